The summon ledger test walks a summon through to a delivered refund, but it only commits the first two snapshots durably and only round-trips the last one. A refund step that cannot be stored would go unnoticed. Every step should be encoded, decoded and committed in order.

The test builds a chain that ends in `delivered`, at revision 4, yet the durable half stops early. It commits the creation of `start`, then the transition from `start` to `alive`, and compares the stored image with `alive.Encode()`. Nothing passes `clock`, `decided` or `delivered` through the participant, and those are the steps that decide whether a refund survives being stored. The encoding check has the opposite gap: only `delivered` is decoded and re-encoded there, so an earlier snapshot that loses a field in its encoding is not caught at that point.

I put the five snapshots in one ordered array and use it for both halves. Each one must re-encode to identical bytes after decoding, and each neighbouring pair after the creation step becomes a `SummonLedgerTransition` that has to commit. Writing out three more commit lines would also work, but the round trip and the commits could then drift apart again. I also considered a single transition from `alive` to `delivered`, but that skips the intermediate states the ledger actually passes through, and the transition may well refuse such a jump.

The stored image needs checking after every commit, not just at the end. A commit that reports success but leaves the old bytes behind would otherwise be hidden by the next one. The image of `start` also gets its own check, because the store is seeded with an empty array before the first commit. The existing assertions on the context and on `delivered` stay. That the transition type accepts the clock start, the refund decision and the delivery as single steps is probably so, given one revision per change, but it still has to be confirmed by running the test.

As an example, suppose the transition from `decided` to `delivered` were refused. Under the present lines the test still passes, since the last thing it commits is `alive`. Under the new ones the loop fails at index 4. When everything works, the image under `first.Source` finishes as `delivered.Encode()` instead of `alive.Encode()`, after five commits instead of two.

@@ -49,8 +49,12 @@
         // delivery. The no-op calls add nothing.
         Assert.Equal(4, delivered.Revision);
 
-        // Encoding is canonical: a decoded snapshot re-encodes to identical bytes, and the refund
-        // id is the summon id plus a ":refund" suffix.
+        // Encoding is canonical at every step: a decoded snapshot re-encodes to identical bytes.
+        var steps = new[] { start, alive, clock, decided, delivered };
+        foreach (var step in steps)
+            Assert.Equal(step.Encode(), SummonLedgerSnapshot.Decode(step.Encode()).Encode());
+        // The context is still there after the last step, and the refund id is the summon id plus
+        // a ":refund" suffix.
         var decoded = SummonLedgerSnapshot.Decode(delivered.Encode());
         Assert.Equal(delivered.Encode(), decoded.Encode());
         Assert.Equal("ctx", decoded.Context);
@@ -65,10 +69,15 @@
         store.Images[first.Source] = Array.Empty<byte>();
         var participant = new DurableInventoryParticipant(journal, store, () => 0);
         Assert.Equal(InventoryDecision.Committed, first.Commit(participant));
-        Assert.Equal(InventoryDecision.Committed, new SummonLedgerTransition(start, alive).Commit(participant));
-        // After both commits the store holds the latest snapshot's encoding under the same source
-        // key.
-        Assert.Equal(alive.Encode(), store.Images[first.Source]);
+        Assert.Equal(start.Encode(), store.Images[first.Source]);
+        // Every later step commits on top of the one before it, and after each commit the store
+        // holds that step's encoding under the same source key.
+        for (int i = 1; i < steps.Length; i++)
+        {
+            var transition = new SummonLedgerTransition(steps[i - 1], steps[i]);
+            Assert.Equal(InventoryDecision.Committed, transition.Commit(participant));
+            Assert.Equal(steps[i].Encode(), store.Images[first.Source]);
+        }
     }
 
     [Fact]
